After RegistryUtility has opened a key in the 64-bit view, it can end up working on the wrong key. Opening an ordinary key afterwards changes the reported path, but reads, writes and deletes still go to the old 64-bit key. Listing value names while a 64-bit key is open returns the names of the last ordinary key instead. Every operation should act on the key that was opened last, in whichever view. Native handles that are replaced, or abandoned when a 64-bit open fails partway, should be released. A failed open should still leave the earlier key in use.

The class keeps two pieces of state for what is really one idea, the currently open key: `_regKey` for a managed open and `_hKey64` for a native one. `SetRegistryKey` ends by writing `_key` and then exactly one of those two fields, and the comment on the fields says the other keeps whatever it held before. The comment at the end of the method spells out the consequence: the accessors test `_hKey64` first, so a handle left by an earlier 64-bit open takes precedence until `CloseKey`.

That precedence is the core of the fault. Suppose an object opens `SOFTWARE\B` with `is64BitKey` true and then `SOFTWARE\C` with it false. At the end of the second call `_key` is `SOFTWARE\C` and `_regKey` is the C key, but `_hKey64` still holds the handle for B. Anything that consults the native handle first now works on B while the path says C. A write in that state puts a value under the wrong key and raises no error, which is worse than a failure.

`GetValueNames` has the mirror image of the problem. It always returns `this._regKey.GetValueNames()` and never looks at `_hKey64`. If an object starts on `SOFTWARE\A` through a managed open and then opens `SOFTWARE\B` in the 64-bit view, the path is B, but the names returned are those of A. A caller that lists the names and then reads each one mixes two keys: the names come from A and the reads go to B.

There is also a question of ownership. When a second 64-bit open succeeds, `this._hKey64 = hKey64` overwrites the earlier handle without closing it, and once the field is overwritten nothing in the object can release it. The walk has a smaller hole of the same sort. If the native create throws for a segment below the first, control leaves before the check that closes the parent, so that intermediate handle is lost as well.

The remedy I prefer is to make `SetRegistryKey` establish a consistent state at its end. A managed open sets `_regKey` and puts `_hKey64` back to `UIntPtr.Zero`; a native open sets `_hKey64`. The existing rule, native first and managed otherwise, then gives the right answer without any accessor needing to know which open came last. The alternative is a separate mode field that every accessor would consult, but that means touching each of them to express something the zero handle already expresses.

I leave `_regKey` alone on a native open. `RegKey` is a public property, and callers do use it directly: I know of configuration code that calls `RegKey.GetValue` and `RegKey.DeleteValue` on it. Setting it to null whenever a 64-bit key is opened would turn those calls into null reference failures for no gain, because the non-zero handle already takes precedence inside the class. The field comment should state both halves of this, since its present wording describes the faulty behaviour.

The timing of the release matters. The earlier handle must not be closed at the top of the method, because opening can fail partway and the object would then be left with neither key. At present the fields are assigned only after the whole path has been walked, so a failed open leaves the old state in place. I keep that property: the old handle is remembered, the fields are assigned, and only then is the old handle closed.

I could call `CloseKey` for this, but it probably throws when the native close fails, and throwing from the end of an open that has otherwise succeeded would tell the caller the wrong thing. The walk already calls `RegCloseKey` on parent handles and ignores its result, so doing the same for the replaced handle fits the method. One guard is needed: an empty path opens nothing and leaves the predefined root as the result, so two such opens in a row give the same handle value. The close is therefore skipped when the previous and new values are equal.

For the walk itself, I wrap the native create in a catch that closes the parent and rethrows. It uses the same comparison with the predefined root that the success path uses, so the root is never closed there. If the path is `SOFTWARE\X\Y` and creating Y is refused, the handle for X is open at that moment. Under the present lines it is abandoned; with the catch it is closed and the caller still gets the same exception.

Listing names natively needs one more import, `RegEnumValue`. It takes a rising index and reports error 259 when there are no more entries, so the loop ends on that code and turns any other non-zero code into a `Win32Exception` naming the call, which is how `CreateSubKeyEx64` reports its own failures. The type and data arguments can be null pointers because only names are wanted.

The buffer deserves some care. A registry value name can hold up to 16383 characters, so 16384 leaves space for the terminator and avoids a growth loop. The length argument is both input and output: on return it holds the length of the name just read, so it has to be reset to the full size before each call. If it were not, a short name followed by a longer one would fail with a buffer error. I use a `char` array and build each string from the returned length.

With B holding two values, `Port` and `Host`, and A holding only `Mode`, the present method returns one name, `Mode`, after a 64-bit open of B. The new method returns `Port` and `Host`, in whatever order the registry yields them. A key with no values gets 259 on the first call and returns an empty array. An unnamed default value, when it is set, appears as an empty string, which is also how the managed method reports it.

Existing callers that only ever make managed opens should notice nothing. For them `_hKey64` is always zero, so `GetValueNames` still goes to `_regKey`, the assignment of zero has no effect, and the close at the end is skipped. The difference is confined to objects that have opened a 64-bit key, where code that happened to rely on the old handle surviving a managed open would now reach the key it most recently asked for.

A test should use throwaway keys below the current user root. It should open one key natively and another through the managed path, write a value, and confirm that the value lands only in the second. It should then list names after a native open and compare them with that key's own values, with a short name and a long one present so that the length reset is exercised. A third case should make a 64-bit open fail and check that `Key` and later reads still refer to the earlier key.

@@ -2,9 +2,10 @@
  * Gives one registry key a single read, write and delete surface that works either through a
  * managed RegistryKey or through a raw advapi32 handle opened in the 64-bit view. SetRegistryKey,
  * which every constructor and the Key setter call, walks a backslash path segment by segment,
- * opening or creating each one. It stores the result in _regKey, or for a 64-bit open in _hKey64.
- * GetValue, SetValue and the delete methods test _hKey64 first and otherwise use _regKey, while
- * GetValueNames only uses _regKey. On the native path values are converted by hand between
+ * opening or creating each one. It stores the result in _regKey, or for a 64-bit open in _hKey64,
+ * and releases the native handle it replaces. GetValue, GetValueNames, SetValue and the delete
+ * methods test _hKey64 first and otherwise use _regKey, so they always act on the key that was
+ * opened last. On the native path values are converted by hand between
  * RegistryValueKind and raw bytes, and CloseKey releases the handle.
  */
 using System;
@@ -30,8 +31,9 @@
 		public const string RegPathmeldaLorCommon = @"SOFTWARE\meldaLor\Common";
 
 		/// <summary>
-		/// SetRegistryKey writes _regKey only for a managed open and _hKey64 only for a 64-bit
-		/// open; the other field keeps whatever it held before.
+		/// SetRegistryKey writes _regKey only for a managed open, which also resets _hKey64 to
+		/// Zero. A 64-bit open writes _hKey64 and leaves _regKey as it was, since a nonzero
+		/// handle takes precedence anyway.
 		/// </summary>
 		private RegistryKey _regKey;
 		private string _key;
@@ -57,6 +59,9 @@
 		
 		[DllImport("advapi32.dll", SetLastError = false, CharSet = CharSet.Unicode)]
 		static extern uint RegDeleteValue(UIntPtr hKey, string lpValueName);
+
+		[DllImport("advapi32.dll", SetLastError = false, CharSet = CharSet.Unicode)]
+		static extern uint RegEnumValue(UIntPtr hKey, uint dwIndex, [Out] char[] lpValueName, ref uint lpcchValueName, IntPtr lpReserved, IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
 
 		[DllImport("advapi32.dll", SetLastError = false, CharSet = CharSet.Unicode)]
 		static extern uint RegOpenKeyEx(UIntPtr hKey, string lpSubKey, uint ulOptions, uint samDesired, out UIntPtr phkResult);
@@ -85,6 +90,16 @@
 		/// from a 32-bit process.
 		/// </summary>
 		private const uint KEY_WOW64_64KEY = 0x0100;
+
+		/// <summary>
+		/// Returned by RegEnumValue once the index has passed the last value of the key.
+		/// </summary>
+		private const uint ERROR_NO_MORE_ITEMS = 259;
+
+		/// <summary>
+		/// A value name holds at most 16383 characters; one more leaves room for the terminator.
+		/// </summary>
+		private const int MAX_VALUE_NAME_CHARS = 16384;
 
 		/// <summary>
 		/// Works out to 0x20000 | 0x1 | 0x8 | 0x10 = 0x20019; masking out SYNCHRONIZE changes
@@ -336,7 +351,26 @@
 
 		public string[] GetValueNames()
 		{
-			// Enumerates through _regKey without consulting _hKey64.
+			if (this._hKey64 != UIntPtr.Zero) {
+				List<string> names = new List<string>();
+				char[] nameBuffer = new char[MAX_VALUE_NAME_CHARS];
+				for (uint index = 0; ; index++) {
+					// In: the buffer size in characters. Out: the length of the name without its
+					// terminator. It must therefore be reset before every call.
+					uint nameChars = (uint)nameBuffer.Length;
+					UInt32 result = RegEnumValue(this._hKey64, index, nameBuffer, ref nameChars, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+					if (result == ERROR_NO_MORE_ITEMS) {
+						break;
+					}
+					if (result != 0) {
+						throw new Win32Exception((int)result, "RegEnumValue");
+					}
+					// The unnamed default value, if set, is listed as an empty string, as it is
+					// on the managed path.
+					names.Add(new string(nameBuffer, 0, (int)nameChars));
+				}
+				return names.ToArray();
+			}
 			return this._regKey.GetValueNames();
 		}
 
@@ -451,7 +485,16 @@
 						hSubKeyObj64 = RegistryUtility.OpenSubKeyEx64(hKey64, subKey_, regPerm);
 					} catch { ; }
 					if (hSubKeyObj64 == UIntPtr.Zero) {
-						hSubKeyObj64 = RegistryUtility.CreateSubKeyEx64(hKey64, subKey_, regPerm);
+						try {
+							hSubKeyObj64 = RegistryUtility.CreateSubKeyEx64(hKey64, subKey_, regPerm);
+						} catch {
+							// The walk ends here, so the parent handle would otherwise be lost;
+							// the predefined root is not ours to close.
+							if (hKey64 != RegistryUtility.ManagedSystemKeyToInteropKey(regRoot)) {
+								RegCloseKey(hKey64);
+							}
+							throw;
+						}
 					}
 					// Closes the parent handle once the child is open, except the predefined root,
 					// so only the deepest handle stays open.
@@ -489,13 +532,23 @@
 				key = key.Substring(i32Ordinal + 1).Trim();
 			}
 			
-			// Only one of the two fields is written; because accessors test _hKey64 first, a
-			// handle left open by an earlier 64-bit open takes precedence until CloseKey.
+			// The fields change only here, once every segment is open, so a failed open throws
+			// earlier and leaves the object on the key it had before.
+			UIntPtr hPrevious64 = this._hKey64;
 			this._key = newKey.ToString();
 			if (!is64BitKey) {
 				this._regKey = regKey;
+				// The accessors test _hKey64 first, so it has to be Zero for them to use _regKey.
+				this._hKey64 = UIntPtr.Zero;
 			} else {
 				this._hKey64 = hKey64;
+			}
+
+			// Releases the handle that was just replaced. Opening an empty path twice yields the
+			// same predefined root both times, and that one is still in use. As for the parent
+			// handles above, the result is ignored because the new key is already open.
+			if (hPrevious64 != UIntPtr.Zero && hPrevious64 != this._hKey64) {
+				RegCloseKey(hPrevious64);
 			}
 		}
 
